Copying a mod tree for a realm silently leaves out every item that has no path for that realm and no surviving children. The caller gets a smaller tree and cannot tell which mods vanished or where they sat, so it cannot explain to a user why a mod is missing. Let a caller that copies for a realm also learn what was left out, where each piece was in the tree, and how many mods went with it. A folder lost with everything in it should be reported once. Existing realm copies must behave exactly as they do now.

The realm copy decides the fate of each item in a single condition: the copied item joins the result when `item.Items.Count != 0 || item.Paths[realm] != null`. When both halves are false, nothing happens at all. The item is not added, nothing is recorded, and the loop goes on to the next one. That silence is the gap I want to close.

The information cannot be recovered cheaply afterwards. A caller could compare the source tree with the copy, but the copy consists of new `Item` objects, so it would have to match nodes by name and position. Names may well repeat between siblings, and such a comparison would restate a rule that already lives here. The place that makes the decision knows the answer for certain, so that is where it should be recorded.

I know that the configurations code fills its own `Items` from `source.Items.Copy(realm)`. That call has to keep compiling and keep its result, so `Copy(string realm = null)` stays with the same signature and merely forwards to a shared private method, `CopyForRealm`. The reporting form is an overload with a second `out` argument. A call with one string still has only one candidate, so nothing that compiles today changes its meaning.

I prefer an `out` argument to having the caller pass in a list to be filled. With a passed list I would have to define what happens when it is null or already holds entries, and a failed copy would leave half a report behind in the caller's object. With `out`, the list is created inside, and the caller's variable is assigned only after the whole copy has succeeded. If an item turns out to be corrupted, the exception leaves the method first, as it does in the plain form.

The next question is what counts as one entry. Listing every dropped node is the obvious answer, but it is noisy: a folder of forty mods made for another realm would give forty-one entries. Yet a folder is dropped only when its copied child list is empty, which means each child was dropped, and each of those had no surviving children either. So everything beneath a dropped folder is gone too, and one entry for the folder says all of it without losing anything, because the entry refers to the source item and its subtree is still there to inspect.

To get that, I remember how long the list is before an item's children are copied. Children are copied inside the object initializer, so by the time the item itself is judged, any entries past that mark come from its own descendants. If the item is dropped, I cut the list back to the mark and add a single entry for the item. If it is kept, the entries of its children stay. The list therefore also follows the order of the tree, with no sorting.

Take the realm "eu" and a tree with a folder "Textures", holding the leaves "Sky" and "Water" that only have paths for "na", followed by a leaf "Sound" with a path for "eu". Today the copy holds just "Sound", and that is all the caller learns. With the new overload the copy is the same. On the way, "Sky" makes the list one long and "Water" makes it two; then "Textures" is judged with a mark of 0, both entries go, and one entry for "Textures" takes their place. It has no parents and a leaf count of 2.

Now give "Water" a path for "eu" as well. "Textures" has one surviving child and is kept, so the copy holds "Textures" with "Water" in it, and "Sound". The report has one entry whose source is "Sky" and whose only parent is "Textures". The same thing happens if the folder loses all its children but has a path of its own: the second half of the condition keeps it, and the children are reported one by one beneath it.

For the position I hand down the chain of items above the current one, topmost first. I considered a joined string, but that needs a separator, and nothing says a mod name cannot contain it. Items also let a caller show `LocalizedName` rather than the raw name. Each level extends a fresh list instead of sharing one mutable stack, so an entry already recorded cannot change when the walk moves on. The plain copy passes null for both the list and the chain, so it does not build any of this.

Collapsing a folder into one entry hides how much was lost, which is why the entry offers a leaf count. The counting belongs on `Item`, beside `IsLeaf`, and it uses that same definition: a leaf counts as one, anything else is the sum of its children, and a node whose `Items` is null counts as zero because `IsLeaf` is false for it. One consequence is worth knowing: a folder that was empty to begin with is a leaf by that definition and counts as one. I make it a method rather than a property, so that anything that enumerates the properties of `Item` finds the same set as before.

The entry points at the source item, not at a copy. Copying an omitted branch only to describe it would be wasteful, and a caller may want to look at the paths the item does have. The price is that the entry reflects later changes to the source tree, including in its leaf count, so the comments on the new class say which object it is and when the counting happens.

Error handling must not shift. The loop can meet a broken item, and the catch block logs the name and realm and rethrows. Extending the chain of parents therefore happens inside the try, within the initializer, after `origin.Kind` has already been read. Taking the mark before the try touches only the list, never the item. So a corrupted mod fails at the same point, with the same message and the same exception, in both forms of the copy.

Tests should pin the two trees above, checking the resulting copy as well as the report, and should confirm that the one-argument form gives an equal tree for the same input. I would add a folder two levels deep in which everything is dropped, to show that only the topmost folder is reported; a folder kept by its own path while its children go; a tree where nothing is dropped, which must give an empty list and not null; and a leaf lost at the top level, whose parents must be empty. A small test of the leaf count for a node with null `Items` completes the set.

@@ -2,7 +2,8 @@
  * Item is a node in the mod tree: kind, name, enabled flag, child Items, realm-keyed Paths and
  * Patches, and localizations. Items gives three kinds of copy. Clone deep-copies everything.
  * Copy() keeps the structure, names and descriptions but gives empty paths and patches.
- * Copy(realm) deep-copies and drops any item that has neither children nor a path for the realm.
+ * Copy(realm) deep-copies and drops any item that has neither children nor a path for the realm;
+ * its overload with an out argument also lists the dropped branches as OmittedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 		/// </summary>
 		public bool IsLeaf => Items != null && Items.Count == 0;
 
+		/// <summary>
+		/// Number of leaves in this branch. A leaf counts itself, a node with null Items counts none.
+		/// </summary>
+		public int CountLeaves()
+		{
+			if (IsLeaf)
+			{
+				return 1;
+			}
+			var count = 0;
+			if (Items != null)
+			{
+				foreach (var item in Items)
+				{
+					count += item.CountLeaves();
+				}
+			}
+			return count;
+		}
+
 		public bool Enabled { get; set; }
 
 		public Items Items { get; set; }
@@ -48,6 +69,35 @@
 		/// Null when the item has no localizations.
 		/// </summary>
 		public string LocalizedName => Localization?.GetLocalizedName(SystemLanguage.Name);
+	}
+
+	/// <summary>
+	/// A branch that a copy for one realm left out: an item without a path for the realm that had
+	/// no children, or whose children were all left out as well.
+	/// </summary>
+	public class OmittedItem
+	{
+		public OmittedItem(Item source, IReadOnlyList<Item> parents)
+		{
+			Source = source;
+			Parents = parents;
+		}
+
+		/// <summary>
+		/// The item in the tree that was copied, not a copy of it. Everything beneath it was left
+		/// out too.
+		/// </summary>
+		public Item Source { get; }
+
+		/// <summary>
+		/// The items above Source, topmost first. Empty when Source is at the top level.
+		/// </summary>
+		public IReadOnlyList<Item> Parents { get; }
+
+		/// <summary>
+		/// Number of leaves lost with this branch, counted in Source each time it is read.
+		/// </summary>
+		public int LeafCount => Source.CountLeaves();
 	}
 
 	public class Items : List<Item>, ICloneable
@@ -88,15 +138,36 @@
 
 		public Items Copy(string realm = null)
 		{
+			return CopyForRealm(realm, null, null);
+		}
+
+		/// <summary>
+		/// Same copy as Copy(realm), and lists what it left out, in tree order. A folder left out
+		/// with its whole content is listed once, not once per child.
+		/// </summary>
+		public Items Copy(string realm, out IReadOnlyList<OmittedItem> omitted)
+		{
+			var found = new List<OmittedItem>();
+			var result = CopyForRealm(realm, found, new Item[0]);
+			omitted = found;
+			return result;
+		}
+
+		// omitted and parents are both null when the caller did not ask what is left out.
+		private Items CopyForRealm(string realm, List<OmittedItem> omitted, IReadOnlyList<Item> parents)
+		{
 			var result = new Items();
 			foreach (var origin in this)
 			{
 				Item item = null;
+				// Entries added from this index on come from the descendants of this item.
+				var mark = omitted?.Count ?? 0;
 				try
 				{
 					item = new Item(origin.Kind, origin.Name, origin.Enabled)
 					{
-						Items = origin.Items.Copy(realm),
+						Items = origin.Items.CopyForRealm(realm, omitted,
+							parents == null ? null : new List<Item>(parents) { origin }),
 						Paths = (Paths)origin.Paths.Clone(),
 						Patches = (Patches)origin.Patches.Clone(),
 						Localization = (Localizations)origin.Localization?.Clone()
@@ -116,6 +187,12 @@
 				{
 					result.Add(item);
 				}
+				else if (omitted != null)
+				{
+					// No child survived, so one entry for this item replaces those of its descendants.
+					omitted.RemoveRange(mark, omitted.Count - mark);
+					omitted.Add(new OmittedItem(origin, parents));
+				}
 			}
 			return result;
 		}
